When the geocoding service answers with a non-ok status, such as no results for an unknown address, the response carries a parse-failure message as well as the lookup failure. Nothing failed to parse, so callers get a misleading error. Only the lookup failure should be reported in that case.

Today the response starts as successful, and two independent checks run after the results are read. One compares the lowercased status with "ok" and adds `geo_code_lookup_failed`. The other adds `geo_code_lookup_parse_results_failed` whenever `GeoLocation` is still null. A non-ok status almost always comes with an empty results array, so `GeoLocation` stays null and the second check fires too. A lookup that simply found nothing ends up reported as two failures, and one of them claims the payload was malformed. The comment above the initial assignment even describes stacking both messages as expected. That is the weak spot.

The parse-failure message only means something when the service said the lookup worked and we still could not read a location. So the second check should run only when the status check passed, which makes it an `else if` on the first. I considered clearing `GeoLocation` or dropping the status check when a location was found. That would change what callers see on a successful parse, and it is not the problem here. Chaining the two conditions keeps every other outcome as it is.

Examples. A body with status "ZERO_RESULTS" and an empty results array now gives `Successful` false with two messages, `geo_code_lookup_failed` followed by `geo_code_lookup_parse_results_failed`, and two error log lines. Afterwards it gives `Successful` false with only `geo_code_lookup_failed` and one log line. A body with status "OK" whose first result lacks `geometry` still gives only the parse-results failure. A body with "OK" and both lat and lng present still succeeds with no messages. A non-ok status that does carry a location keeps `GeoLocation` set and still reports only the lookup failure. Exceptions still fall through to the fallback response.

The comment at the initial assignment has to be corrected, since both messages can no longer land on one response. The comment on the status check should say the parse check depends on it. A test should pin that the "x", "y", "z", "0" lookup yields exactly one message with the lookup-failed code. It should also pin that the valid address still succeeds.

@@ -18,8 +18,8 @@
         }
         private Mobile.SAL.Common.DataTransferObjects.Response.GetGeoCodeResponse ValidateGetGeoCodeResponse(string response, string url)
         {
-            // Starts as successful; the checks below only ever flip it to false, so both failure
-            // messages can be added to one response.
+            // Starts as successful; the checks below only ever flip it to false. A failed status is
+            // reported on its own, without a parse failure added on top of it.
             var getGeoCodeResponse = new Mobile.SAL.Common.DataTransferObjects.Response.GetGeoCodeResponse { Successful = true };
 
             try
@@ -56,14 +56,15 @@
                 }
 
                 // Status is compared against ok after lowercasing, and this check runs even when a
-                // location was found.
+                // location was found. The parse check below only applies once the status is ok, since
+                // a failed lookup normally comes without any results to parse.
                 if (GetStringFromJToken(jResponse["status"]).ToLower() != "ok")
                 {
                     Mobile.Util.Common.Logging.Logger.Instance.Error("Lookup of geocode failed for url: {0}", url);
                     getGeoCodeResponse.Successful = false;
                     getGeoCodeResponse.Messages.Add(new Mobile.VELTALOR.Common.ResponseMessage { Code = "geo_code_lookup_failed", IsError = true });
                 }
-                if (getGeoCodeResponse.GeoLocation == null)
+                else if (getGeoCodeResponse.GeoLocation == null)
                 {
                     Mobile.Util.Common.Logging.Logger.Instance.Error("Lookup of geocode failed to parse results for url: {0}", url);
                     getGeoCodeResponse.Successful = false;
